On the source page of the new transformation wizard, the entity list always shows every entity of the chosen application in one long column. With a large application the user has to scroll to find the right one. Let the user type part of an entity's displayed name and see only the matching entities, in any letter case and with several words in any order. Show how many of the entities are visible, and let the keyboard pick one without leaving the typing field. With nothing typed, the list contents and preselected entity must stay as today, and Next must still require a visible, selected entity.

ListEntities does two jobs in one pass today. It walks the EntityInfos of the application selected in cmbApplications, wraps each one in an EntityItem, and puts it straight into lbEntities. Then it selects row zero if there is one. The list box is therefore both the display and the only place where the items live, so there is no way to show part of them and later bring the rest back without reading the application again.

That is the root of the awkwardness. The page offers a single list box and nothing to narrow it, so the effort of finding an entity grows with the size of the application. The page exists to pick one application and one entity, which makes finding the entity its central action and a fair place to spend some code.

I separate loading from showing. ListEntities keeps its name and its trigger, but fills an ArrayList called entityItems and then hands over to ShowMatchingEntities. That method rebuilds lbEntities from entityItems according to the typed text. Rereading EntityInfos on every keystroke would also work, but it would create new EntityItem objects each time, and then I could not find the previously selected item again by looking it up in the list. Keeping the same items makes that lookup simple.

For the text to compare, I ask lbEntities.GetItemText for each item. The user filters by what is on screen, so matching the displayed text is the honest rule, and it needs no assumption about what EntityInfo offers. The comparison goes through the current culture's CompareInfo with IgnoreCase, which handles letter case the way the user's locale expects.

The typed text is split at spaces and every word has to occur somewhere in the row. Splitting can yield empty words, for instance from an untouched field or a trailing space. An empty word is found at position zero of any text, so it never excludes a row. That gives me the unfiltered behaviour without a special branch: a blank field shows everything in the same order as now and selects the first row.

Take an application whose rows read Customer, CustomerAddress, Order and OrderLine. Today the list shows all four with Customer selected, and nothing on the page can narrow those rows. With the new lines a blank field gives the same four rows and the same selection. Typing "ord" leaves Order and OrderLine, selects Order because Customer is gone, and shows "2 of 4". Typing "addr cust" leaves only CustomerAddress and shows "1 of 4".

Selection needs care while the user types. If the selected entity still matches, it should stay selected, otherwise each keystroke would throw away a deliberate choice. So the text handler passes the current SelectedItem along, and ShowMatchingEntities falls back to the first row only when that item is no longer there. In the example, having picked OrderLine and then typing "ord" keeps OrderLine. A text that matches nothing does lose the choice, and clearing it afterwards lands on the first row. I accept that, because remembering a hidden choice would add state for little gain.

The no-match case matters for the wizard buttons as well. Typing "zz" empties the list, and an emptied list has nothing to select, so no selection event can be relied on to withdraw Next. The application handler already faces this for applications without entities and calls lbDocuments_SelectedIndexChanged explicitly after the rebuild. The text handler does the same, so Next goes away with "0 of 4" on display and returns once a row is selected again. An entity that is filtered out can never be stored, since only a row in the list can be selected.

When the user switches applications I keep the typed text. Someone looking for a customer entity who is unsure which application holds it can step through the combo box with the same words in place. The count beside the field explains why the list may look short or empty. On a fresh activation, in the branch of OnSetActive that rebuilds the form, I clear both the text and the cached items, so an old search does not carry over into a newly filled page. On return from the next page that branch is not taken, so the text stays along with the selection.

Keyboard use decides whether this feels quick. Up, Down, Page Up and Page Down in the field move the selection in lbEntities, clamped to the first and last row, so focus can remain where the typing happens. Escape clears a non-empty field. A dialog normally treats Escape as cancel before a text box ever sees a key event, so I intercept it in ProcessDialogKey, and only while the field has focus and holds text. In every other case the key goes on to the base class, so a second Escape does whatever it does now.

The layout is the least comfortable part. Bounds for the existing controls come from the resource file through InitializeComponent, and I want this to stand on its own without new resource entries. So the filter row is built in a separate method that runs after InitializeComponent. It takes a strip from the top of the list's own area and shortens the list by the same amount, so nothing else on the page has to move. It assumes the list is not docked, which is probably the case and still has to be checked in the resources. The label text is plain English for now, so a translated build would need it moved into the resources.

Inside the strip a panel holds the label on the left, the count on the right and the text box filling the rest. Using a panel means only one control needs an anchor, taken from the list without its bottom edge. The panel shares the list's TabIndex and is placed at the front of the child order, so the tab key reaches the field just before the list without renumbering anything. If the label above the list has an access key, it will probably land in the field now, from where the arrow keys still drive the list.

The public surface does not change. The wizard form creates this page with a parameterless constructor, and that stays. OnWizardNext still reads the selected items, so the entries under SourceApplication and SourceEntity have the same types and meaning for the pages that follow. Several comments do become inaccurate, namely those that say the first entity is always selected or name only two sources of button updates, so they are corrected along with the behaviour.

A test should pin the blank field first: same rows, same order, first one selected, and an empty count. Next come a match in different letter case, two words in reverse order, a selection that survives narrowing, and a text with no match that disables Next. Switching application with text in the field, and activating the page afresh after a search, cover the two rules about keeping and clearing the text. Escape is worth checking by hand in the running wizard, because its effect depends on the surrounding form.

@@ -2,13 +2,16 @@
  * Lets the user pick a source application and one of its entities for a new transformation,
  * reading the applications from the CollaborationModel held in the shared Settings. On first
  * activation the combo box is filled. Choosing an application rebuilds the entity list and selects
- * its first entry, which in turn re-evaluates the wizard buttons. Next is offered only while
+ * its first entry, which in turn re-evaluates the wizard buttons. A filter box above the list
+ * narrows it to the entities whose displayed text contains every typed word. Next is offered only while
  * exactly one entity is selected, and OnWizardNext then stores the chosen ApplicationInfo and
  * EntityInfo in Settings under SourceApplication and SourceEntity for the pages that follow.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LANSANIA.Diagnostics.Base;
 using LANSANIA.MMC.Library.Forms;
@@ -34,6 +37,7 @@
         public SelectSourcePage()
         {
             InitializeComponent();
+            InitializeEntityFilter();
             this.headerPicture.Image = Resource_Image_Transformation_Large.GetImage();
         }
         #endregion //Constructors and Destructors
@@ -63,8 +67,8 @@
             else
             {
                 // NO - Initialize the settings.
-                this.lbEntities.Items.Clear();
-                // Clear the form.
+                // Clear the form, including a filter left from an earlier visit.
+                ResetEntities();
                 // Reset the list of selected transformations.
                 ListApplications();
             }
@@ -138,40 +142,101 @@
         #region ListEntities
 
         /// <summary>
-        /// This function displays the list of available entities to users.
+        /// This function loads the entities of the selected application and displays those that
+        /// match the filter.
         /// </summary>
         private void ListEntities()
         {
+            // Entities are read from the application currently selected in the combo box, so
+            // this runs only after an application is selected.
+            entityItems.Clear();
+            lbEntities.Items.Clear();
+
+            foreach (EntityInfo entity in ((ApplicationItem)cmbApplications.SelectedItem).ApplicationInfo.EntityInfos)
+            {
+                entityItems.Add(new EntityItem(entity));
+            }
+
+            // The filter text is kept, so the same search can be tried on several applications.
+            ShowMatchingEntities(null);
+        }
+
+        #endregion //ListEntities
+
+        #region ResetEntities
+
+        /// <summary>
+        /// Empties the entity list and the filter box.
+        /// </summary>
+        private void ResetEntities()
+        {
+            // The items go first, because changing the text shows the matching items again.
+            entityItems.Clear();
+            txtEntityFilter.Text = String.Empty;
+            ShowMatchingEntities(null);
+        }
+
+        #endregion //ResetEntities
+
+        #region ShowMatchingEntities
+
+        /// <summary>
+        /// Rebuilds the entity list from the loaded items that match the filter. The preferred
+        /// item is selected if it is still shown, otherwise the first one.
+        /// </summary>
+        private void ShowMatchingEntities(object preferred)
+        {
+            string[] words = txtEntityFilter.Text.Split(' ');
+
             lbEntities.BeginUpdate();
             try
             {
-                // Entities are read from the application currently selected in the combo box, so
-                // this runs only after an application is selected; selecting the first entity
-                // afterwards raises the list's own SelectedIndexChanged.
                 lbEntities.Items.Clear();
-                // Load the list of available entities for the selected application.
-
-
-
-                foreach (EntityInfo entity in ((ApplicationItem)cmbApplications.SelectedItem).ApplicationInfo.EntityInfos)
+                foreach (EntityItem item in entityItems)
                 {
-                    EntityItem item = new EntityItem(entity);
-                    lbEntities.Items.Add(item);
+                    if (MatchesFilter(item, words))
+                        lbEntities.Items.Add(item);
                 }
 
-                // Select the first document.
-
+                // Selecting an entity raises the list's own SelectedIndexChanged.
                 if (lbEntities.Items.Count > 0)
-                    lbEntities.SetSelected(0, true);
+                {
+                    int index = (preferred == null) ? -1 : lbEntities.Items.IndexOf(preferred);
+                    lbEntities.SetSelected(index < 0 ? 0 : index, true);
+                }
             }
             finally
             {
                 lbEntities.EndUpdate();
             }
 
-        }
-
-        #endregion //ListEntities
+            // The count is shown only while the filter hides something.
+            lblEntityCount.Text = (lbEntities.Items.Count == entityItems.Count)
+                ? String.Empty
+                : String.Format("{0} of {1}", lbEntities.Items.Count, entityItems.Count);
+        }
+
+        #endregion //ShowMatchingEntities
+
+        #region MatchesFilter
+
+        /// <summary>
+        /// True when the displayed text of the item contains every word, ignoring case. An empty
+        /// word is found in any text, so a blank filter matches all items.
+        /// </summary>
+        private bool MatchesFilter(object item, string[] words)
+        {
+            string text = lbEntities.GetItemText(item);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion //MatchesFilter
 
         #region OnWizardNext
 
@@ -212,6 +277,23 @@
 
         #endregion //Dispose
 
+        #region ProcessDialogKey
+
+        /// <summary>
+        /// Escape clears a filter that is being typed; otherwise it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtEntityFilter.Focused && txtEntityFilter.TextLength > 0)
+            {
+                txtEntityFilter.Text = String.Empty;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion //ProcessDialogKey
+
         #endregion //Protected
 
         #region Private
@@ -219,9 +301,9 @@
         #region lbDocuments_SelectedIndexChanged
 
         /// <summary>
-        /// Each change of application rebuilds the entity list and selects its first entity. The
-        /// buttons are updated after the rebuild, because an application without entities leaves
-        /// nothing selected and raises no selection change.
+        /// Each change of application rebuilds the entity list and selects the first entity shown.
+        /// The buttons are updated after the rebuild, because an application without matching
+        /// entities leaves nothing selected and raises no selection change.
         /// </summary>
         private void cmbApplications_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,8 +312,8 @@
         }
 
         /// <summary>
-        /// Shared by the entity list's selection event and the application handler, so the buttons
-        /// match the selection after either change.
+        /// Shared by the entity list's selection event and the application and filter handlers, so
+        /// the buttons match the selection after any of these changes.
         /// </summary>
         private void lbDocuments_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -240,6 +322,52 @@
 
 
         #endregion //lbDocuments_SelectedIndexChanged
+
+        #region txtEntityFilter events
+
+        /// <summary>
+        /// Narrows the list while the user types and keeps the selected entity if it still
+        /// matches. The buttons are updated here too, because a filter without matches leaves
+        /// nothing selected.
+        /// </summary>
+        private void txtEntityFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntities(lbEntities.SelectedItem);
+            lbDocuments_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move the selection in the list while the filter box keeps
+        /// the focus.
+        /// </summary>
+        private void txtEntityFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, lbEntities.ClientSize.Height / lbEntities.ItemHeight);
+            int index = lbEntities.SelectedIndex;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.PageUp:
+                    index -= page;
+                    break;
+                case Keys.PageDown:
+                    index += page;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (lbEntities.Items.Count > 0)
+                lbEntities.SelectedIndex = Math.Max(0, Math.Min(index, lbEntities.Items.Count - 1));
+        }
+
+        #endregion //txtEntityFilter events
 
         #region InitializeComponent
 
@@ -402,12 +530,73 @@
         }
         #endregion //InitializeComponent
 
+        #region InitializeEntityFilter
+
+        /// <summary>
+        /// Builds the filter row in a strip taken from the top of the entity list. The list's
+        /// bounds come from the resources, so this runs after InitializeComponent.
+        /// </summary>
+        private void InitializeEntityFilter()
+        {
+            this.pnlEntityFilter = new Panel();
+            this.lblEntityFilter = new Label();
+            this.txtEntityFilter = new TextBox();
+            this.lblEntityCount = new Label();
+            this.SuspendLayout();
+
+            this.lblEntityFilter.Name = "lblEntityFilter";
+            this.lblEntityFilter.Text = "Filter:";
+            this.lblEntityFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblEntityFilter.Dock = DockStyle.Left;
+
+            this.txtEntityFilter.Name = "txtEntityFilter";
+            this.txtEntityFilter.AccessibleName = "Entity filter";
+            this.txtEntityFilter.Dock = DockStyle.Fill;
+            this.txtEntityFilter.TextChanged += new EventHandler(this.txtEntityFilter_TextChanged);
+            this.txtEntityFilter.KeyDown += new KeyEventHandler(this.txtEntityFilter_KeyDown);
+
+            this.lblEntityCount.Name = "lblEntityCount";
+            this.lblEntityCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lblEntityCount.Dock = DockStyle.Right;
+            this.lblEntityCount.Width = EntityCountWidth;
+
+            // The text box is added first, so that it fills what the docked labels leave over.
+            this.pnlEntityFilter.Name = "pnlEntityFilter";
+            this.pnlEntityFilter.Controls.Add(this.txtEntityFilter);
+            this.pnlEntityFilter.Controls.Add(this.lblEntityFilter);
+            this.pnlEntityFilter.Controls.Add(this.lblEntityCount);
+            this.Controls.Add(this.pnlEntityFilter);
+
+            // Sizes are measured once the controls have inherited the font of the page.
+            this.lblEntityFilter.Width = this.lblEntityFilter.PreferredWidth + EntityFilterGap;
+            Rectangle area = this.lbEntities.Bounds;
+            int rowHeight = this.txtEntityFilter.PreferredHeight;
+            int offset = rowHeight + EntityFilterGap;
+            this.pnlEntityFilter.Anchor = (this.lbEntities.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            this.pnlEntityFilter.SetBounds(area.Left, area.Top, area.Width, rowHeight);
+            this.lbEntities.SetBounds(area.Left, area.Top + offset, area.Width, area.Height - offset);
+
+            // With equal tab indexes the front control comes first, so the filter precedes the list.
+            this.pnlEntityFilter.TabIndex = this.lbEntities.TabIndex;
+            this.Controls.SetChildIndex(this.pnlEntityFilter, 0);
+            this.ResumeLayout(false);
+        }
+
+        #endregion //InitializeEntityFilter
+
         #region Variables
 
         ListBox lbEntities;
         Label lblDocument;
         Label lblSelectApplication;
         ComboBox cmbApplications;
+        Panel pnlEntityFilter;
+        Label lblEntityFilter;
+        TextBox txtEntityFilter;
+        Label lblEntityCount;
+
+        private const int EntityFilterGap = 4;
+        private const int EntityCountWidth = 80;
 
         private System.ComponentModel.IContainer components;
 
@@ -415,6 +604,11 @@
         /// Refreshed from Settings each time the page becomes active.
         /// </summary>
         private CollaborationModel collaborationModel = null;
+
+        /// <summary>
+        /// One EntityItem for each entity of the selected application, whether shown or filtered out.
+        /// </summary>
+        private ArrayList entityItems = new ArrayList();
         #endregion //Variables
 
         #endregion //Private
